Observation selection changes can be lost or shown wrongly around a calculation. If I re-include an observation while a fit is running, the finished result puts the exclusion back. If I exclude one during the run, the list shows it as included although it is still held as excluded. The residual filter also leaves the list unchanged until a fit succeeds.

Selection changes made during a run should survive its result and be shown correctly. The status line should say they are not yet fitted. Filtered observations should show and be recorded as excluded immediately. Restoring a stored fit must behave as before.

The form keeps the user's choice of observations in two forms: the `excluded` set, which is handed to the next snapshot, and the `Included` flag on each row, which the list and the scatter view display. The trouble here is that these two can disagree, and that in one case the disagreement is settled against the user.

The calculation is asynchronous. The snapshot folds `excluded` into the input, and the next statement after the status text is set awaits the station data check. From then on the form can process clicks, and `ToggleStation` and `ApplyPendingSelection` edit the set and the flags without checking whether a run is active. Other parts of the form may disable some controls during a run, which still has to be checked, but nothing in these methods relies on that.

When the run ends, `DisplayResult` replaces all rows with the ones from the result and adds every row that is not included to `excluded`. That is right for an observation the core rejected by itself. It is wrong for an observation that was excluded when the run began and has been re-included since, because the result describes the older choice.

Take an observation A that is excluded at the start, so the snapshot receives a set holding A. The user re-includes A while the fit is running, and the set becomes empty. The result carries A with `Included` false. Under the present lines A goes back into `excluded` and is drawn as excluded, so the click vanishes without a word. With the new lines A differs between the submitted set and the current one, so the set stays empty, the row becomes included, and one pending change is counted.

The opposite case fails differently. Observation B is part of the run, and the user excludes it before the result arrives. The result says B is included, so the present lines draw it that way while `excluded` still holds B. The next toggle of B then finds it in the set and takes it out, so a click on a row that looks included leaves it included. With the new lines B is drawn as excluded as soon as the result is displayed, and the next toggle does what the user expects.

To tell these cases apart I need to know what the run was given, so I copy `excluded` right beside the call to `Snapshot`. It has to be a copy, because the same set object is edited in place by the toggles. No await separates the copy from the snapshot, so the two agree. The copy then travels with the call to `DisplayResult`.

The merge works on the lines whose membership differs between the submitted set and the current one. For those, the user's current choice wins. For every other line the run's flag stands, and a row that is not included still joins `excluded` as it does today. I compute the set of differences before the loop, so the exclusions the loop adds cannot be mistaken for user edits.

A simpler option is to rebuild every flag from `excluded` after the result arrives, as `ApplyPendingSelection` does. That handles B but not A, and it forces a choice about core rejections: adding them first brings A back into the set, and not adding them loses the rejection. Blocking the toggles while a run is busy is another option, but it takes away something the form accepts today, and long fits are exactly when a user looks through the residuals.

`DisplayResult` is also called with a stored fit when an object's state is brought back. That caller has no submitted set, so the new parameter is optional and defaults to null. With null there are no differences, and the loop reduces to the present rule: rows that are not included are added and no flag is altered. Whether a restored object should reconcile its own pending choices is a separate question that I leave alone.

The status line needs to be honest as well. After such a run it reports the observation count, the number used and the RMS, all of which describe the submitted choice. I keep that text and append a short note only when at least one flag had to be corrected. If the user excludes a row during the run and the core rejects the same row, nothing is out of date, so nothing is counted. Toggling a row twice during the run also leaves no difference.

The message in `ApplyPendingSelection` has a related flaw. It tells the user to press Full step to refit, but during a run a new calculation request asks the current one to stop. So while `isBusy` is set, the message says that the current run does not use the change and that Full step should be pressed after it ends. When nothing is running, the wording is the one used now.

`FilterObservations` reaches the same mismatch by another route. It adds to `excluded` and calls `Recalculate` at once, leaving the flags to be corrected by the result. With a limit of 2 and totals of 1.4 and 2.6, the second line enters the set, yet its row still shows as included if the fit fails or never starts. Calling `ApplyPendingSelection` before `Recalculate` marks the row immediately and also records the object and queues the session save, as a toggle does. I do this only when the filter adds something new. The recalculation is still requested in every valid case, and a NaN total still never exceeds the limit.

One assumption remains: the merge matches rows by `Obs80`, so a line must read the same in the result as it did when the user clicked it. The present code already depends on this, since `ApplyPendingSelection` looks rows up by the same text, and `Restore` probably guarantees it. Identical lines share one membership, so they change together and each row counts towards the note.

The tests worth having hold a calculation open through `CalculationOverride`, change the selection, and then let it finish. One should re-include a line and check that it is absent from `excluded` and shown as included; one should exclude a line and check the reverse; a third should let the core reject an untouched line and check that it still joins the set. A filter test with a calculation that throws should find the filtered rows already marked as excluded, and a display without a submitted set should add the rows that are not included and change no flag.

@@ -6,7 +6,8 @@
  * set, and keeps the result only if the object revision has not changed in the meantime.
  * DisplayResult and LoadStationNotes fill the observation, element, ephemeris, sky and station
  * views from the run directory. The toggle and filter methods edit `excluded` and
- * `sigmaOverrides`; only the next Recalculate refits with those edits.
+ * `sigmaOverrides`; only the next Recalculate refits with those edits. Selection edits made while
+ * a run is busy are not part of that run, but they stay in force when its result is displayed.
  */
 using System.Media;
 using System.Diagnostics;
@@ -36,7 +37,9 @@
   // false before unsubscribing, so any late message is passed on as not accepted.
   using var routeScope=CalculationProgress.Begin(out var route);using var operation=status.Work($"Calculating… core capacity {CalculationWorkers.MaximumWorkers}/{Environment.ProcessorCount} workers");var acceptProgress=true;Action<CalculationProgressMessage> onProgress=message=>HandleBusyCalculationProgress(route,acceptProgress,message);;CalculationProgress.Changed+=onProgress;try{
    // The snapshot folds the current exclusions and sigma overrides into the input the core will
-   // read.
+   // read. The exclusions are copied at the same moment, because the user can go on editing
+   // `excluded` during the awaits below; the copy shows afterwards which edits the run missed.
+   var submittedExclusions=excluded.ToHashSet(StringComparer.Ordinal);
    if(objectDocument!=null)currentFile=objectDocument.Snapshot(excluded,sigmaOverrides);
    status.Text="Checking station data…";await StationDataManager.RefreshIfDueAsync(currentFile);
    status.Text=withEphemeris ? "Determining orbit, then generating ephemerides…" : "Determining orbit…";
@@ -65,7 +68,7 @@
    var selectedView=SelectedView;
    // DisplayResult switches views itself, so the Elements or Ephemeris view chosen before the run
    // is restored afterwards.
-   changingWorkspaceView=true;try{DisplayResult(currentResult,withEphemeris);}finally{changingWorkspaceView=false;}
+   changingWorkspaceView=true;try{DisplayResult(currentResult,withEphemeris,submittedExclusions);}finally{changingWorkspaceView=false;}
    if(selectedView=="Elements")ShowElementsPlot();else if(selectedView=="Ephemeris")ShowEphemerisView();
    RecordActiveObject();
    QueueSessionSave();
@@ -93,11 +96,56 @@
   return output.ToString();
  }catch(Exception exception){AppLog.Error("EPHEMERIS-FORMAT",exception);return fallback;}}
  /// <summary>
- /// Rows the core reports as not included are added to `excluded`, so the next snapshot keeps them
- /// out. Nothing is removed from `excluded` here.
- /// </summary>
- void DisplayResult(CalculationResult result,bool withEphemeris){
-  rows.Clear();rows.AddRange(result.Rows);foreach(var row in rows.Where(row=>!row.Included))excluded.Add(row.Obs80);RenderLines();objectLabel.Text=result.ObjectName;Explain(objectLabel,objectDocument?.SelectedNames ?? result.ObjectName);ShowElementView();elementsView.Clear();
+ /// Brings the freshly loaded rows and `excluded` into agreement. `submitted` holds the exclusions
+ /// the run was given, or null when the result does not come from a run that just ended. A line
+ /// whose exclusion differs between `submitted` and `excluded` was changed by the user during the
+ /// run, so the user's choice wins over the flag from the core. Any other row the core reports as
+ /// not included is added to `excluded`, so the next snapshot keeps it out. Nothing is removed from
+ /// `excluded` here. Returns the number of rows whose flag had to be corrected, which are the rows
+ /// the displayed fit does not yet reflect.
+ /// </summary>
+ int MergeRunSelection(HashSet<string> submitted){
+  // The differences are collected before the loop, so that exclusions added by the loop itself
+  // are never taken for edits by the user.
+  var changedDuringRun=new HashSet<string>(StringComparer.Ordinal);
+  if(submitted!=null){
+   changedDuringRun.UnionWith(submitted);
+   changedDuringRun.SymmetricExceptWith(excluded);
+  }
+  var pending=0;
+  for(int i=0;i<rows.Count;i++){
+   var row=rows[i];
+   if(!changedDuringRun.Contains(row.Obs80)){
+    if(!row.Included)excluded.Add(row.Obs80);
+    continue;
+   }
+   // The core may have rejected a line the user excluded meanwhile; then both already agree and
+   // nothing is pending.
+   var included=!excluded.Contains(row.Obs80);
+   if(row.Included==included)continue;
+   rows[i]=row with{Included=included};
+   pending++;
+  }
+  return pending;
+ }
+ /// <summary>
+ /// Status suffix for selection changes the displayed fit does not use; empty when there are none.
+ /// </summary>
+ static string PendingSelectionNote(int count){
+  if(count==0)return "";
+  var subject=count==1 ? "1 selection change" : count+" selection changes";
+  return " · "+subject+" made during the run not fitted · press Full step to refit";
+ }
+ /// <summary>
+ /// Fills the views from `result`. A run that just ended passes the exclusions it was given, so
+ /// selection changes made in the meantime are kept; without them the flags of the result are
+ /// shown as they are.
+ /// </summary>
+ void DisplayResult(CalculationResult result,bool withEphemeris,HashSet<string> submittedExclusions=null){
+  rows.Clear();rows.AddRange(result.Rows);
+  // The merge comes before RenderLines and the scatter view, so both show the corrected flags.
+  var pendingChanges=MergeRunSelection(submittedExclusions);
+  RenderLines();objectLabel.Text=result.ObjectName;Explain(objectLabel,objectDocument?.SelectedNames ?? result.ObjectName);ShowElementView();elementsView.Clear();
   var residualPath=Path.Combine(result.RunDirectory,"residual.txt");
   var residualText=File.Exists(residualPath)?File.ReadAllText(residualPath) : "";
   LoadStationNotes(residualText);
@@ -114,7 +162,8 @@
   try{skyTrack=withEphemeris ? SkyView.ReadTrack(result.RunDirectory) : [];}catch(Exception exception){skyTrack=[];AppLog.Error("SKY-TRACK",exception);}
   if(starChartButton!=null)starChartButton.Enabled=skyTrack.Length!=0;if(realSkyButton!=null)realSkyButton.Enabled=skyTrack.Length!=0;
   scatterView.SetData(rows,stationColors,colorsEnabled);
-  status.Text=$"{result.Rows.Count} observations · {result.Used} used · RMS {ResidualLineFormat.Angle(result.Rms)} · DE430";
+  // The counts and the RMS describe the fit as it was run; the note covers what changed since.
+  status.Text=$"{result.Rows.Count} observations · {result.Used} used · RMS {ResidualLineFormat.Angle(result.Rms)} · DE430"+PendingSelectionNote(pendingChanges);
   if(withEphemeris)ShowEphemerisView();else ShowObservationView();
  }
  /// <summary>
@@ -181,9 +230,21 @@
  /// <summary>
  /// The limit must parse in invariant culture and be non-negative. Rows whose Total exceeds it are
  /// excluded, but only when their Obs80 line is 80 characters. A NaN Total never compares greater,
- /// so it stays. Filtering only adds exclusions and then refits.
- /// </summary>
- void FilterObservations(){if(!double.TryParse(filter.Text,NumberStyles.Float,CultureInfo.InvariantCulture,out var limit)||limit<0){Notice("The filter limit is invalid.",MessageBoxIcon.Warning);return;}foreach(var row in rows)if(row.Total>limit&&row.Obs80.Length==80)excluded.Add(row.Obs80);Recalculate();}
+ /// so it stays. Filtering only adds exclusions and then refits. New exclusions are shown and
+ /// recorded before the refit, so the list is right even if that refit fails or never starts.
+ /// </summary>
+ void FilterObservations(){
+  if(!double.TryParse(filter.Text,NumberStyles.Float,CultureInfo.InvariantCulture,out var limit)||limit<0){
+   Notice("The filter limit is invalid.",MessageBoxIcon.Warning);
+   return;
+  }
+  var changed=false;
+  foreach(var row in rows){
+   if(row.Total>limit&&row.Obs80.Length==80&&excluded.Add(row.Obs80))changed=true;
+  }
+  if(changed)ApplyPendingSelection();
+  Recalculate();
+ }
  /// <summary>
  /// If every item is selected, all selected lines are re-included. Otherwise each distinct selected
  /// line flips: Add returns false when it is already excluded, and then it is removed.
@@ -195,10 +256,22 @@
  /// </summary>
  void ToggleStation(string code){var stationRows=rows.Where(row=>row.Station.Equals(code,StringComparison.OrdinalIgnoreCase)&&row.Obs80.Length==80).ToArray();if(stationRows.Length==0)return;bool include=stationRows.Any(row=>!excluded.Contains(row.Obs80));foreach(var row in stationRows){if(include)excluded.Add(row.Obs80);else excluded.Remove(row.Obs80);}ApplyPendingSelection();}
  /// <summary>
- /// Rebuilds the Included flag on both row lists from `excluded`. No refit happens; the status
- /// tells the user to run Full step.
- /// </summary>
- void ApplyPendingSelection(){for(int i=0;i<rows.Count;i++)rows[i]=rows[i] with{Included=!excluded.Contains(rows[i].Obs80)};for(int i=0;i<displayRows.Count;i++)displayRows[i]=displayRows[i] with{Included=!excluded.Contains(displayRows[i].Obs80)};observations.Invalidate();scatterView.SetData(rows,stationColors,colorsEnabled);status.Text="Observation selection changed · orbit/residuals unchanged · press Full step to refit";RecordActiveObject();QueueSessionSave();}
+ /// Rebuilds the Included flag on both row lists from `excluded`. No refit happens here; the status
+ /// tells the user to run Full step, or to wait for the end of the current run first.
+ /// </summary>
+ void ApplyPendingSelection(){
+  for(int i=0;i<rows.Count;i++)rows[i]=rows[i] with{Included=!excluded.Contains(rows[i].Obs80)};
+  for(int i=0;i<displayRows.Count;i++)displayRows[i]=displayRows[i] with{Included=!excluded.Contains(displayRows[i].Obs80)};
+  observations.Invalidate();
+  scatterView.SetData(rows,stationColors,colorsEnabled);
+  // A calculation requested while one is busy only asks the busy one to stop, so the usual advice
+  // to press Full step would be wrong during a run.
+  status.Text=isBusy
+   ? "Observation selection changed · not used by the current run · press Full step after it ends to refit"
+   : "Observation selection changed · orbit/residuals unchanged · press Full step to refit";
+  RecordActiveObject();
+  QueueSessionSave();
+ }
  /// <summary>
  /// Sigma must be finite and positive. Overrides apply only to 80-character lines, and the orbit is
  /// recalculated only if at least one was set.
